Several texts in TextKeys come in variants that depend on state: the manual Dante source note, the Enabled/Disabled captions with and without a colon, the energy save module warning, and the HW fault, temperature limit and thermal protection alarms, which exist both for the whole amplifier and for one channel. Today every caller has to know the variants and pick between them itself, which makes it easy to show the wrong note or an unfilled channel placeholder. Callers should be able to hand over the state and receive the matching key. All existing keys and members must stay as they are.

TextKeys hands out lookup keys, and most of what I see around these places is one property per key. That works well while a caption stands alone. It works less well where several keys describe the same thing in different states, because the class then offers the pieces and leaves the choice to whoever needs the text. The decision belongs next to the keys, since the summaries that explain the variants are here too.

There is already a precedent for the other approach. EnergySaveDipSwitchPosition takes a DipswitchPositionEn and returns a string, so a caller there passes the state it has and does not choose among properties. I want the same shape for the remaining groups that vary by state: a static method beside the properties, taking the state as an argument and returning a key, never a resolved text.

The source selection notes are the least obvious group. TEXT_NotesSourceSelectionFalse has a caption that speaks of manual selection with Dante as source and says nothing about a fallback, while its siblings end in TrueTrue and TrueFalse. I read the first word of the suffix as whether the Fallback checkbox is offered and the second as its state. That reading is an inference from the names and captions, and it should be checked against the screen that shows the notes.

With that reading, TEXT_NotesSourceSelection takes fallbackAvailable and fallbackEnabled. Two booleans give four combinations, but there are only three notes, so the interesting case is a checkbox that is not offered while its stored state happens to be true. The method tests availability first and returns the False note whatever the second argument says. So the pairs false/true and false/false both give TEXT_NotesSourceSelectionFalse, true/true gives the TrueTrue note and true/false gives the TrueFalse note.

I could build that key by joining a prefix with the text of the two booleans, as the suffixes almost invite. I decide against it because the third key carries only one word, so the join would need a special case anyway, and because a joined string hides the keys from a search. Returning the existing properties keeps each key literal in a single place, and a misspelt property name fails at compile time.

The Enabled and Disabled captions exist twice. TEXT_DISABLED has the caption Disabled, while the property named Disabled has the caption with a trailing colon. The two are easy to mix up, and a caller that takes one half from each pair ends up with a label whose colon comes and goes as the state changes. One method per pair removes that possibility, since both halves always come from the same pair.

I name them after the properties they serve: TEXT_EnabledOrDisabled for the plain captions and EnabledOrDisabled for the ones with a colon. A single method with a second flag for the colon would be shorter, but a call with two bare booleans reads badly, and the file already uses the prefix to tell the pairs apart. The summaries point at each other so that a reader who lands on the wrong one finds the right one.

For the energy save warning there is a single module key and a multi module key. I considered taking a module count, but that would force me to decide what zero means and whether the count is of fitted modules or of modules outside the PWM mode. Nothing in the names settles that. A multiModule flag leaves the question with the caller, who knows the amplifier, and the method only maps the answer to EnergySaveMultiModuleStatusWarning or EnergySaveModuleStatusWarning.

The three alarms matter most, because their variants differ in more than wording. HwFaultAlarmOnChannel has the caption HW fault alarm on CH {0}, and TemperatureLimitAlarmOnChannel and ProtectionAlarmOnChannel carry the same placeholder. A caller that picks the channel key and forgets to format it shows the braces to the user. The return documentation on each new method therefore states that the channel variant needs one argument and the other needs none.

Take an HW fault on channel 3. Under the present code the caller has to choose HwFaultAlarmOnChannel by itself, resolve it and format it, which gives HW fault alarm on CH 3. With the new method it calls HwFaultAlarmKey with true, receives exactly the key of that property, and formats the text in the same way. For a fault of the whole amplifier it passes false and receives the key of HwFaultAlarm, so the wording on screen does not move in either case.

Thermal protection shows why guessing by name is fragile. Its channel variant is called ProtectionAlarmOnChannel, without the word Thermal, although its caption reads Thermal Protection alarm on CH {0}. Someone who looks for the counterpart of ThermalProtectionAlarm by its prefix does not find it. Renaming the property could break code that uses it, so I keep the name, pair the two inside ThermalProtectionAlarmKey and leave a short comment about the mismatch.

I also weigh one general method that takes an alarm kind and a scope. It would need a new enum listing the alarms, and it would have to answer for any kind that lacks one of the two variants. Three small methods have no such hole: each exists only because both of its keys exist. For the same reason I do not take a nullable channel number, because the class returns keys and formatting stays with the caller.

Compatibility is simple. No property changes its name or its value, no new key appears, and so no resource entry has to be created or translated. The new methods read the existing properties, so a key that is changed later is picked up by them without further work. None of the new names matches the property it selects, which matters because C# does not allow a method and a property to share a name in one class.

A test should compare each method with the properties, not with copied literals, so that it pins the pairing and nothing else. It should cover both values for the alarms, the captions and the energy save warning, and all four combinations for the source notes, with the pair false/true as the one that guards the order of the conditions. It is probably worth checking afterwards whether existing callers can drop their own choices, but that can follow separately.

@@ -241,6 +241,27 @@
 		}
 
 		/// <summary>
+		/// Key of the note shown when source selection is set to manual with \"Dante\" selected as
+		/// source. The suffixes of the three note keys follow the two arguments, in order.
+		/// </summary>
+		/// <param name="fallbackAvailable">True when the \"Fallback\" checkbox is offered.</param>
+		/// <param name="fallbackEnabled">
+		/// State of the \"Fallback\" checkbox; ignored when the checkbox is not offered.
+		/// </param>
+		public static string TEXT_NotesSourceSelection(bool fallbackAvailable, bool fallbackEnabled)
+		{
+			if (!fallbackAvailable)
+			{
+				// Without the checkbox there is a single note, so its state must not matter.
+				return TEXT_NotesSourceSelectionFalse;
+			}
+
+			return fallbackEnabled
+				? TEXT_NotesSourceSelectionTrueTrue
+				: TEXT_NotesSourceSelectionTrueFalse;
+		}
+
+		/// <summary>
 		/// Source selection is set to manual with \"Dante\" selected as source: in this configuration you might not hear any audio in case of digital network issues.
 		/// </summary>
 		public static string TEXT_NotesSourceSelectionFalse
@@ -500,6 +521,16 @@
 		}
 
 		/// <summary>
+		/// Key of the plain Enabled or Disabled caption, without a trailing colon. Use
+		/// EnabledOrDisabled for the captions that end with one.
+		/// </summary>
+		/// <param name="enabled">State to describe.</param>
+		public static string TEXT_EnabledOrDisabled(bool enabled)
+		{
+			return enabled ? TEXT_ENABLED : TEXT_DISABLED;
+		}
+
+		/// <summary>
 		/// Disabled
 		/// </summary>
 		public static string TEXT_DISABLED
@@ -1299,6 +1330,16 @@
 
 
 		/// <summary>
+		/// Key of the Enabled: or Disabled: caption, with a trailing colon. Use
+		/// TEXT_EnabledOrDisabled for the captions without one.
+		/// </summary>
+		/// <param name="enabled">State to describe.</param>
+		public static string EnabledOrDisabled(bool enabled)
+		{
+			return enabled ? Enabled : Disabled;
+		}
+
+		/// <summary>
 		/// Disabled:
 		/// </summary>
 		public static string Disabled
@@ -1483,6 +1524,20 @@
 			{
 				return "ENERGYSAVE_MultiModuleStatusWarning";
 			}
+		}
+
+		/// <summary>
+		/// Key of the warning about modules that are not in the PWM mode, in its single module or
+		/// multi module variant.
+		/// </summary>
+		/// <param name="multiModule">
+		/// True for the multi module variant, false for the single module one.
+		/// </param>
+		public static string EnergySaveStatusWarning(bool multiModule)
+		{
+			return multiModule
+				? EnergySaveMultiModuleStatusWarning
+				: EnergySaveModuleStatusWarning;
 		}
 
 		/// <summary>
@@ -1598,6 +1653,19 @@
 		}
 
 		/// <summary>
+		/// Key of the HW fault alarm, either for one channel or for the whole amplifier.
+		/// </summary>
+		/// <param name="onChannel">True when the alarm concerns a single channel.</param>
+		/// <returns>
+		/// With onChannel set, the key of a text with a {0} placeholder for the channel, so callers
+		/// must format it with one argument; otherwise the key of a text without placeholder.
+		/// </returns>
+		public static string HwFaultAlarmKey(bool onChannel)
+		{
+			return onChannel ? HwFaultAlarmOnChannel : HwFaultAlarm;
+		}
+
+		/// <summary>
 		/// HW fault alarm on CH {0}
 		/// </summary>
 		public static string HwFaultAlarmOnChannel
@@ -1642,6 +1710,19 @@
 		}
 
 		/// <summary>
+		/// Key of the temperature limit alarm, either for one channel or for the whole amplifier.
+		/// </summary>
+		/// <param name="onChannel">True when the alarm concerns a single channel.</param>
+		/// <returns>
+		/// With onChannel set, the key of a text with a {0} placeholder for the channel, so callers
+		/// must format it with one argument; otherwise the key of a text without placeholder.
+		/// </returns>
+		public static string TemperatureLimitAlarmKey(bool onChannel)
+		{
+			return onChannel ? TemperatureLimitAlarmOnChannel : TemperatureLimitAlarm;
+		}
+
+		/// <summary>
 		/// Temperature limit alarm on CH {0}
 		/// </summary>
 		public static string TemperatureLimitAlarmOnChannel
@@ -1661,6 +1742,20 @@
 			{
 				return "TEXT_ThermalProtectionAlarm";
 			}
+		}
+
+		/// <summary>
+		/// Key of the thermal protection alarm, either for one channel or for the whole amplifier.
+		/// </summary>
+		/// <param name="onChannel">True when the alarm concerns a single channel.</param>
+		/// <returns>
+		/// With onChannel set, the key of a text with a {0} placeholder for the channel, so callers
+		/// must format it with one argument; otherwise the key of a text without placeholder.
+		/// </returns>
+		public static string ThermalProtectionAlarmKey(bool onChannel)
+		{
+			// The channel variant is named without "Thermal", but both belong to the same alarm.
+			return onChannel ? ProtectionAlarmOnChannel : ThermalProtectionAlarm;
 		}
 
 		/// <summary>
